Several of the state enums contain families of related members: the camera interpolation, follow and zoom states, the "change to" positions, the replay phases, the croquet result views, and the fade and sun light effects. The only sign of a family is its names, so any code that cares about one has to list its members by hand and can easily miss one. Callers should be able to ask a state whether it belongs to its family, and ask a changing position where it will end up. Existing members, their order and their values must stay as they are.

The enums here are bare lists of names. The opening comment says so outright: plain enums with no behavior, no explicit values, each member counting up in declaration order. That is fine for storing a state, but several enums carry a second layer of meaning that exists only in how the members are spelled. Nothing in the language knows that REPLAY_FADE_IN, REPLAY_FADE_OUT and REPLAY are three phases of one thing.

The cost falls on whoever has to test for such a family. A caller interested in camera interpolation cannot compare against INTERPOLATE alone, because the more specific variants are separate members with separate values. The croquet game sets the camera to CAMERA_STATE.INTERPOLATE_TRANSFORM, for instance, and an equality test against CAMERA_STATE.INTERPOLATE is false for that value. The correct test is a chain of six comparisons, and each place that needs it has to get the chain right independently.

The tempting shortcut is a numeric range, and this file is a poor place for one. The opening comment already warns that inserting or reordering members renumbers every later one, so a range that is right today can silently take in a stranger tomorrow. The zoom members show that a range does not even work now: ZOOM_IN comes straight after BACK_TO_ORIGIN, while plain ZOOM sits elsewhere in the enum. Any family test therefore has to go by name.

I considered giving the members flag values or regrouping them so that families sit together. Both would change the underlying ints, and those may well be held in saved scenes or data, which I would have to check before touching. Nothing about the need requires it. Extension methods put the question on the state itself, read naturally at the call site, and leave every member with the value it has.

Each set of methods goes in a static class directly after its enum. The main risk of a named grouping is that somebody adds a member and forgets the group; having both on the same screen is the cheapest defence. A single shared helper class at the bottom would be shorter by a few headers but would lose that closeness. The classes are public because the enums they extend are public.

For the camera I want three questions: is it interpolating, is it following, is it zooming. Interpolating covers INTERPOLATE and its five longer variants. Following covers FOLLOW and FOLLOW_SUB. Zooming covers ZOOM, ZOOM_IN and ZOOM_OUT. I leave CHANGE and BACK_TO_ORIGIN out of all three. They may move the camera in some blended way, but their names do not claim it, and a grouping that guesses is worse than none.

The position enums need more than a yes or no. CHANGE_TO_LEFT, CHANGE_TO_RIGHT and CHANGE_TO_MIDDLE each point at a resting position, and the useful answer is which one. A method that returns the destination gives that directly. For a state that is not a change, such as JUMP, it returns the state unchanged, so a caller can apply it to any value without checking first.

With the destination defined, whether a state is changing follows from it: a state is changing exactly when its destination differs from itself. I write the second method in terms of the first so the three mappings stand in one place per enum and the two answers cannot disagree. It costs one extra call on a trivial switch, which does not matter here.

Arithmetic is again the wrong tool for the mapping. Subtracting a fixed offset from a change member only works if the resting members run in the same order, left then right then middle. In PLAYER_POSITION the member just before CHANGE_TO_LEFT is RIGHT, not MIDDLE, so the two runs do not line up. An explicit switch states each pair and survives reordering.

CAUCAS_POS_STATE and PLAYER_POSITION look alike enough that I thought about one shared implementation. They are distinct types, though, and only the first has JUMP, so sharing would mean casting through ints or inventing a common type. Two short parallel switches are clearer. I also stop short of a conversion between the two enums, since no present need for one is evident and it would have to decide what JUMP becomes.

The remaining three are small. Replaying includes both fades as well as REPLAY itself, because a caller asking whether a replay is under way most likely means the whole stretch; one that wants only the middle can still compare with REPLAY. The croquet result question covers SWING_RESULT_VIEW and GAME_RESULT_VIEW. For illustration effects, fade covers FADEIN and FADEOUT, and sun light covers SUN_LIGHT and SUN_LIGHT_2. DISAPPEAR may look like a fade on screen, but its name does not say so, and I keep it out.

Two values show the difference. Take CAMERA_STATE.INTERPOLATE_TRANSFORM: today the obvious comparison with INTERPOLATE yields false and there is nothing else to ask, whereas the interpolating question yields true, with following and zooming both false. Take PLAYER_POSITION.CHANGE_TO_RIGHT: today a comparison with RIGHT is false and the caller must know the pairing, whereas the destination comes back as RIGHT and the changing question is true. For RIGHT itself the destination is RIGHT and the changing question is false.

An int cast to an enum without a matching member is legal in C#, so the methods need a sane answer there. Every yes or no question answers false for it, and the destination methods hand it back untouched. I prefer that to throwing, because these are queries likely to run in update loops. The default camera state, NONE, belongs to no family and answers false throughout.

The opening comment has to change too, since "no behavior" stops being true of the file; its warning about renumbering stays and now also explains why groupings go by name. Tests should walk every member of each enum and pin which ones answer true, so that a newly added member forces a decision, and should pin all three destinations in both position enums plus JUMP mapping to itself. The new class names are global, so it still has to be checked that nothing else in the program uses them.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Declares named states and modes as plain enums with no behavior. No member has an explicit
+/// Declares named states and modes as plain enums. Some are followed by a static class of extension
+/// methods that group members by name, never by numeric range. No member has an explicit
 /// value, so each takes the default int, counting up from 0 in declaration order; inserting or
 /// reordering members renumbers every later one.
 /// </summary>
@@ -46,6 +47,40 @@
 };
 
 /// <summary>
+/// Groups the CAMERA_STATE members that are variants of the same camera motion.
+/// </summary>
+public static class CameraStateExtensions
+{
+    public static bool IsInterpolating(this CAMERA_STATE state)
+    {
+        switch (state)
+        {
+            case CAMERA_STATE.INTERPOLATE:
+            case CAMERA_STATE.INTERPOLATE_SKETCH:
+            case CAMERA_STATE.INTERPOLATE_TRANSFORM:
+            case CAMERA_STATE.INTERPOLATE_TARGET_CHANGE:
+            case CAMERA_STATE.INTERPOLATE_WITH_TARGETTING:
+            case CAMERA_STATE.INTERPOLATE_THROUGH:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsFollowing(this CAMERA_STATE state)
+    {
+        return state == CAMERA_STATE.FOLLOW || state == CAMERA_STATE.FOLLOW_SUB;
+    }
+
+    public static bool IsZooming(this CAMERA_STATE state)
+    {
+        return state == CAMERA_STATE.ZOOM
+            || state == CAMERA_STATE.ZOOM_IN
+            || state == CAMERA_STATE.ZOOM_OUT;
+    }
+}
+
+/// <summary>
 /// The default value is ALICE (0), the same as an unset field.
 /// </summary>
 public enum CAUCAS_CHA_STATE
@@ -67,6 +102,36 @@
 	CHANGE_TO_MIDDLE,
 	JUMP
 };
+
+/// <summary>
+/// Relates the CHANGE_TO_ members of CAUCAS_POS_STATE to the positions they lead to.
+/// </summary>
+public static class CaucasPosStateExtensions
+{
+	/// <summary>
+	/// Returns the position a CHANGE_TO_ state leads to. Any other state, JUMP included, is
+	/// returned unchanged.
+	/// </summary>
+	public static CAUCAS_POS_STATE GetDestination(this CAUCAS_POS_STATE state)
+	{
+		switch (state)
+		{
+			case CAUCAS_POS_STATE.CHANGE_TO_LEFT:
+				return CAUCAS_POS_STATE.LEFT;
+			case CAUCAS_POS_STATE.CHANGE_TO_RIGHT:
+				return CAUCAS_POS_STATE.RIGHT;
+			case CAUCAS_POS_STATE.CHANGE_TO_MIDDLE:
+				return CAUCAS_POS_STATE.MIDDLE;
+			default:
+				return state;
+		}
+	}
+
+	public static bool IsChangingPosition(this CAUCAS_POS_STATE state)
+	{
+		return state.GetDestination() != state;
+	}
+}
 
 public enum CHESHIRE_CAT_STATE
 {
@@ -92,6 +157,19 @@
 }
 
 /// <summary>
+/// Groups the CHESHIRE_GAME_STATE members that make up the replay, its fades included.
+/// </summary>
+public static class CheshireGameStateExtensions
+{
+    public static bool IsReplaying(this CHESHIRE_GAME_STATE state)
+    {
+        return state == CHESHIRE_GAME_STATE.REPLAY_FADE_IN
+            || state == CHESHIRE_GAME_STATE.REPLAY
+            || state == CHESHIRE_GAME_STATE.REPLAY_FADE_OUT;
+    }
+}
+
+/// <summary>
 /// ALL_OK is 0, so an unset value reads as ALL_OK rather than OVER or UNDER.
 /// </summary>
 public enum CROQUET_HIT_STATE
@@ -122,6 +200,18 @@
     GAME_RESULT_VIEW,
     DISPLAY_NOTICE
 };
+
+/// <summary>
+/// Groups the CROQUET_STATE_NEW members that show a result, of a swing or of the game.
+/// </summary>
+public static class CroquetStateNewExtensions
+{
+    public static bool IsResultView(this CROQUET_STATE_NEW state)
+    {
+        return state == CROQUET_STATE_NEW.SWING_RESULT_VIEW
+            || state == CROQUET_STATE_NEW.GAME_RESULT_VIEW;
+    }
+}
 
 public enum ILLUST_BUBBLE_POS
 {
@@ -151,6 +241,22 @@
     SUN_LIGHT_2
 }
 
+/// <summary>
+/// Groups the ILLUST_EFFECT members that are variants of the same effect.
+/// </summary>
+public static class IllustEffectExtensions
+{
+    public static bool IsFade(this ILLUST_EFFECT effect)
+    {
+        return effect == ILLUST_EFFECT.FADEIN || effect == ILLUST_EFFECT.FADEOUT;
+    }
+
+    public static bool IsSunLight(this ILLUST_EFFECT effect)
+    {
+        return effect == ILLUST_EFFECT.SUN_LIGHT || effect == ILLUST_EFFECT.SUN_LIGHT_2;
+    }
+}
+
 public enum PAGE_PROPERTY
 {
     STORY_PAGE,
@@ -171,6 +277,36 @@
 	CHANGE_TO_RIGHT,
 	CHANGE_TO_MIDDLE
 };
+
+/// <summary>
+/// Relates the CHANGE_TO_ members of PLAYER_POSITION to the positions they lead to.
+/// </summary>
+public static class PlayerPositionExtensions
+{
+	/// <summary>
+	/// Returns the position a CHANGE_TO_ member leads to. Any other member, NONE included, is
+	/// returned unchanged.
+	/// </summary>
+	public static PLAYER_POSITION GetDestination(this PLAYER_POSITION position)
+	{
+		switch (position)
+		{
+			case PLAYER_POSITION.CHANGE_TO_LEFT:
+				return PLAYER_POSITION.LEFT;
+			case PLAYER_POSITION.CHANGE_TO_RIGHT:
+				return PLAYER_POSITION.RIGHT;
+			case PLAYER_POSITION.CHANGE_TO_MIDDLE:
+				return PLAYER_POSITION.MIDDLE;
+			default:
+				return position;
+		}
+	}
+
+	public static bool IsChangingPosition(this PLAYER_POSITION position)
+	{
+		return position.GetDestination() != position;
+	}
+}
 
 /// <summary>
 /// Has no access modifier, so it is internal to its assembly.
